On a terminating approach of a three-legged node, the lane group lookup gives the same answer whether or not phase settings are requested, although a separate phase settings mapping exists. A phase settings request should get that mapping: through indices take the left lane group first, and left-turn indices get nothing. Otherwise settings can be tied to the wrong lane group. Lookups without the flag must not change.

On a terminating approach of a three-legged node, the first switch runs on currentPhaseIndex and never looks at flagPhaseSettings. Its comments say that every case group ends in a return, and that only an index outside the twelve movement cases, such as 9 or 13, gets past it to the flag-dependent switches. Those later switches only return null for such an index. So the mapping meant for phase settings can never answer for a real movement, and the flag has no effect on this approach.

The flag-dependent mapping already holds the rules I want, so I only need to let phase settings lookups reach it. I switch on a local index that is 0 when flagPhaseSettings is true and currentPhaseIndex otherwise. No movement is numbered 0, so a flagged lookup matches no case group, falls to the default and carries on with result still null. The later switches keep using currentPhaseIndex, so they still see the real movement. Copying the phase settings rules in front of the first switch would leave two versions to keep in step, and wrapping the whole switch in a condition would re-indent a long block for no gain in behaviour.

Take index 6 with the flag set, on an approach that has both a left and a through lane group. Today the first switch catches 6 and, as far as I read that group, returns the through lane group. With the new local index the switch sees 0, and the phase settings mapping is asked for 6, which prefers the left lane group. Index 1 with the flag set is caught today in the same group as 6 and 16. Afterwards it reaches the phase settings mapping, which returns null for a left turn. With the flag clear, 6 and 1 are switched on as 6 and 1, exactly as now.

The visible difference is therefore limited to calls that pass true. The approach characteristics reader passes false, so it gets what it gets today. Any other caller that passes true has to accept null for left-turn indices, which I still have to check. Right-turn indices should give the same group on both routes, since both probably read the same right lane group slot. Index 9 or 13 still ends in null with or without the flag. The comment at the default case becomes false once flagged movements pass through it, so it needs rewording, and the empty parameter description is the natural place to say what the flag means.

A test should use a terminating approach with distinct left and through lane groups and ask for 6 with both flag values: the through group without the flag, the left group with it. It should also pin null for 1 with the flag set, the through group for 6 with the flag set when the left group is missing, and an unchanged right lane group for 16 either way.

@@ -26,7 +26,11 @@
         /// Gets the current szenario lane group.
         /// </summary>
         /// <param name="currentPhaseIndex"></param>
-        /// <param name="flagPhaseSettings"></param>
+        /// <param name="flagPhaseSettings">
+        /// True for a phase settings lookup. On a terminating approach of a three-legged node, a
+        /// through index then takes the left lane group before the through lane group, and a
+        /// left-turn index gets null.
+        /// </param>
         /// <returns></returns>
         public static TCLaneGroup GetApproachCharacteristicsCurrentLaneGroup(int currentPhaseIndex, bool flagPhaseSettings)
         {
@@ -43,7 +47,11 @@
                     // movement and its right turn. For example, 1, 6 and 16 all read the slot of
                     // the approach with phase 6. In every group a return ends the method, so the
                     // four-legged switch at the end is never reached for these twelve indices.
-                    switch (currentPhaseIndex)
+                    // A phase settings lookup has its own mapping further below. It must not be
+                    // answered here, so it is switched on index 0, which is no movement and
+                    // matches none of the case groups.
+                    int approachMovementIndex = flagPhaseSettings ? 0 : currentPhaseIndex;
+                    switch (approachMovementIndex)
                     {
                         // 3-legged signals terminating - shared left turn lane group holds no left turn at all, instead right-turn only
                         //east - use the west's right turns and other way 'round
@@ -129,10 +137,13 @@
                             else if (currentPhaseIndex == 14)
                                 result = HCM7th_localRightLaneGroup[HCM7th_INDEX_OF_APPROACH_WITH_PHASE_4];
                             return result;
-                        // An index outside the twelve movement cases, such as 9 or 13, leaves this
-                        // switch with result still null. It then goes on to the flag-dependent
-                        // switches below, where each path for such an index ends in a default case
-                        // that returns null.
+                        // Every phase settings lookup leaves this switch here with result still
+                        // null. The flagPhaseSettings branch below then answers it: a through
+                        // index takes the left lane group first and the through lane group second,
+                        // and a left-turn index gets null.
+                        // Without the flag, only an index outside the twelve movement cases, such
+                        // as 9 or 13, gets here. With or without the flag, such an index ends in a
+                        // default case below that returns null.
                         default:
                             break;
                     }
